GetLastBrokerConnectionDate answers only from memory, so right after a restart it returns null even though the database still holds the time of the last broker connection. Callers cannot tell that apart from never having connected. When nothing is held in memory, it should return the stored time instead, marked as UTC if it carries no kind. A time in memory must still win, and null should remain the answer when neither place has one.

GetLastBrokerConnectionDate wraps whatever the shared connection state service holds in a completed task and never looks further. That state lives in memory, so a fresh process starts without a value until the first TryUpdateLastBrokerConnectionDate sets one. Meanwhile the database may hold a perfectly good time from the previous run. The answer null then means two different things: never connected, or merely restarted. If the broker is down at startup, that ambiguity lasts as long as the outage, which is exactly when the last connection time is most interesting.

The class already has what it needs, because subclasses supply GetLastBrokerConnectionDateToDatabase for the saving decision. I read memory first and return at once if there is a time, so the usual path costs no database access. Only an empty state leads to the stored value. Reading the database every time would be simpler, but the stored time is refreshed only when missing or more than 30 seconds old, so it would often give an older answer than memory does.

I also considered copying the stored time into the shared state after the first fallback. That would save repeated reads, but a getter that writes could overwrite a newer time set by an update running alongside it. Leaving the state alone avoids this, at the price of one database read per call while memory is empty. For the same reason I look at memory once more after the await: if an update has landed during the read, its time is the better answer.

Take a state holding 12:00:20 and a stored time of 12:00:00. Today the result is 12:00:20, and it stays so without touching the database. Now take an empty state after a restart with 12:00:00 stored. Today the result is null; with the fallback it is 12:00:00. If the stored value is null as well, the result is still null.

The kind of the date needs care. Some database providers hand back a DateTime whose Kind is Unspecified, and a caller that converts or serialises it could then shift it or drop the UTC marker. Since the times written by the update method are UTC, I mark an unspecified one as UTC without moving the clock value, and leave any other kind untouched. One consequence callers may notice is that a failing database read can now surface from this method when memory is empty. I let it propagate, because swallowing it would bring back the misleading null.

Both the client and the master subservice override DeleteRabbitConnection and SaveLastBrokerConnectionDateToDatabase, whose nullable parameter suggests that deletion probably clears the stored time too. That still has to be checked, since otherwise an old time could reappear after a deletion. Tests should pin that a time in memory causes no database read, that an empty state yields the stored time with Kind Utc, that two empty places yield null, that a time set during the read wins, and that the fallback leaves the shared state unset.

@@ -1,6 +1,8 @@
 /*
  * Tracks when the broker connection was last seen, keeping the latest time in the shared
  * connection state service and leaving database storage to subclasses.
+ * GetLastBrokerConnectionDate prefers the in-memory time and falls back to the stored one when
+ * there is none, for example after a restart.
  * TryUpdateLastBrokerConnectionDate saves to the database only when the stored time is missing or
  * more than 30 seconds old.
  */
@@ -29,11 +31,21 @@
         }
 
         /// <summary>
-        /// Reads only the in-memory state, not the database, so it returns a completed task.
+        /// Returns the in-memory time when there is one, without touching the database. Otherwise
+        /// returns the stored time, or null when nothing is stored either.
+        /// The fallback does not fill the in-memory state.
         /// </summary>
-        public Task<DateTime?> GetLastBrokerConnectionDate()
+        public async Task<DateTime?> GetLastBrokerConnectionDate()
         {
-            return Task.FromResult(synchronizationConnectionStateService.GetLastBrokerConnectionDateTime());
+            var inMemoryDate = synchronizationConnectionStateService.GetLastBrokerConnectionDateTime();
+
+            if(inMemoryDate != null)
+                return inMemoryDate;
+
+            var databaseDate = await GetLastBrokerConnectionDateToDatabase();
+
+            // An update may have set the in-memory time while the database was being read.
+            return synchronizationConnectionStateService.GetLastBrokerConnectionDateTime() ?? MarkAsUtc(databaseDate);
         }
 
         public async Task TryUpdateLastBrokerConnectionDate()
@@ -48,5 +60,17 @@
             // newer than the database.
             synchronizationConnectionStateService.SetLastBrokerConnectionDateTime(currentDate);
         }
+
+        /// <summary>
+        /// TryUpdateLastBrokerConnectionDate stores UTC times, but a database provider may return
+        /// them with an unspecified kind.
+        /// </summary>
+        private static DateTime? MarkAsUtc(DateTime? storedDate)
+        {
+            if(storedDate == null || storedDate.Value.Kind != DateTimeKind.Unspecified)
+                return storedDate;
+
+            return DateTime.SpecifyKind(storedDate.Value, DateTimeKind.Utc);
+        }
     }
 }
